The fuel and payload helpers do more work than their job needs, and they run every time a flight is set up. Each fuel tank value goes through culture-aware double parsing plus two special-case string compares, even though the simulator almost always sends a short dotted fraction like ".45". Each payload or cargo roll builds a fresh random generator, which is costly to seed. Back-to-back rolls can also repeat, since a fresh generator may reuse the same clock seed. Fuel values must stay exactly as today for every input.

Today `LoadAcftFuelData` takes the tank string from the aircraft data and first compares it against "." and ".100", rewriting them to "0" and "1". It then hands the result to `Convert.ToDouble` with the invariant culture, scales it by 128 and 65536, rounds with `Math.Round` and converts with `Convert.ToInt32`. It probably runs once per tank every time fuel is loaded, so an aircraft with many tanks pays for the general number parser many times. The input format is narrow, though. The comment says the simulator gives the fraction after the dot, so the usual case is a dot followed by a handful of digits.

Such a string can be turned into the fuel value with integer arithmetic alone. The digits after the dot form a numerator, and ten to the power of the digit count is the divisor. The fixed-point value is numerator times 8388608 (128 times 65536) divided by that divisor, rounded. I want a small private helper that tries this on the string and reports whether it handled it. `LoadAcftFuelData` calls it first and returns straight away on success. Anything else falls through to the existing `Convert.ToDouble` path unchanged: a leading zero, a sign, an exponent, whitespace, more than nine digits, or null. So odd inputs keep exactly today's results and exceptions.

The hard part is proving the rounding matches. The old code rounds a double with `Math.Round`, which rounds halves to even. The new code adds half the divisor and divides, which rounds halves up. These agree unless the exact value is a half. With k digits, numerator times 2^23 over 10^k reduces to numerator times 2^(23−k) over 5^k when k is at most 23. Its fractional part has an odd denominator, so it can never be exactly one half. Capping the fast path at nine digits also bounds how close the exact value can get to a half. The gap is at least 1/(2·5^9), about 2.5e-7. The double parse has a relative error near 1e-16, and scaling by powers of two is exact, so the error after scaling stays around 1e-9, far too small to push the result across a rounding boundary. Nine digits also keeps the product under 8.4e15, well inside a long. The final value is at most 8388608, which fits an int.

Two examples. For ".45" the old path parses 0.45, scales it to 3774873.6 and rounds to 3774874. The new path computes (45·8388608 + 50)/100 = 377487410/100, which truncates to 3774874. For ".5" the old path gives exactly 4194304. The new path gives (41943040 + 5)/10 = 4194304. The two special cases move into the helper as well: "." returns 0 and ".100" returns 8388608, the same as 0 and 1 through the old route. ".1000" is not special, so it yields (1000·8388608 + 5000)/10000 = 838861. The old path gives 838860.8 rounded to 838861, so they agree. Since the helper now handles "." and ".100" before any fallback, the two rewriting blocks in `LoadAcftFuelData` become dead and should go. Their explanatory comment moves with the logic. A string like "0.5" still reaches `Convert.ToDouble` and still returns 4194304.

I considered a single combined parser that also handles a leading integer part, or replacing the parse with `double.Parse` and a cached culture. The first widens the set of formats I have to prove identical for little gain, since the simulator format is the dotted fraction. The second keeps most of the cost. A narrow fast path with an untouched fallback is the smallest thing whose equivalence I can argue completely. For the divisor I keep a small static table of powers of ten from 1 to 1e9 instead of computing them with `Math.Pow`. The table bounds the digit count in the same place, because a length check against it decides whether the fast path applies.

The second cost is in `RandomAcftPayloadWt` and `RandomAcftCargoWt`. Each starts with `new Random()`. Constructing a `Random` builds and mixes its whole internal state table, so every roll pays for seeding before it draws two numbers. There is also a behavioural wart. The parameterless constructor is probably seeded from the tick count on the runtime this targets, so two rolls in quick succession can produce identical passenger counts and cargo weights. One static generator, created once, removes both problems. `Random` is not safe for concurrent use, and I cannot rule out these helpers being called from a timer or background thread. So every draw goes through a small private method that takes a lock around `Next`. An uncontended lock costs far less than building a new generator.

Within each method the draws stay in the same order with the same bounds. In the payload roll, `pax` comes first from `_minimumPax` to `maxPax + 1`, then `cargoRandom` from 10 to 25. In the cargo roll, `cargowt` comes first from the two converted weight limits, then `adaquatepax` from 2 to 5. The comment about the exclusive upper bound needs updating because it names `Next`. The forwarding method keeps the same exclusive upper bound, so a full load can still come up.

Nothing public changes shape. The static fields keep their names and meaning, and all three public methods keep their signatures and return values. The one difference a caller could notice is that rapid successive payload or cargo rolls no longer repeat each other, and that is the intended fix. Fuel values are identical for every input, fast path or fallback.

A test should cover ".", ".100", ".1000", ".5", ".45", a nine-digit fraction such as ".999999999", and a ten-digit one that takes the fallback. It should assert that each equals the double-based formula applied to the same string. A loop over all three-digit fractions from ".000" to ".999", compared against `Math.Round(Convert.ToDouble(...) * 128 * 65536)`, pins the rounding argument down cheaply. "0.5", "1" and null should confirm that the fallback still returns 4194304, 8388608 and 0. For the random side, a test can call the payload roll twice in a tight loop and check that `pax` always stays within `maxPax / 3` to `maxPax`, and cargo per passenger within 10 to 24 kilograms.

@@ -13,6 +13,24 @@
         public static int cargoWeight = 0;
         public static int totalPayload = 0;
 
+        // One generator shared by the payload routines; seeding a new Random builds its whole state table each time.
+        private static readonly Random sharedRandom = new Random();
+        private static readonly object randomLock = new object();
+
+        // Fixed-point value of a full tank: 128 * 65536.
+        private const long fullTankFixed = 128L * 65536L;
+
+        // Divisors for up to nine fraction digits handled without a double parse.
+        private static readonly long[] fractionScale = { 1L, 10L, 100L, 1000L, 10000L, 100000L, 1000000L, 10000000L, 100000000L, 1000000000L };
+
+        private static int NextRandom(int minValue, int maxValue)
+        {
+            lock (randomLock)
+            {
+                return sharedRandom.Next(minValue, maxValue);
+            }
+        }
+
         /*
         * Load Aircraft Fuel Data
         */
@@ -20,16 +38,11 @@
         {
 
 
-            // The simulator data gives the fraction after the dot, so "." means empty and ".100"
-            // means full.
-            if (tankper == ".")
+            // Usual simulator form first; anything else goes through the full number conversion below.
+            int fastFuel;
+            if (TryFractionToFuel(tankper, out fastFuel))
             {
-                tankper = "0"; // so if the fuel is at 0 percent, the data will be set at 0 and not "."
-            }
-
-            if (tankper == ".100")
-            {
-                tankper = "1"; // so if the fuel is at full, the data will be set at 1 and not ".100" full
+                return fastFuel;
             }
 
             double convertedper = Convert.ToDouble(tankper, System.Globalization.CultureInfo.InvariantCulture); // convert string to number
@@ -43,6 +56,54 @@
             return Convert.ToInt32(roundedfuel); // return the fuel value
         }
 
+        /*
+        * Convert ".ddd" fuel fractions with integer arithmetic
+        */
+        private static bool TryFractionToFuel(string tankper, out int fuel)
+        {
+            fuel = 0;
+            // The simulator data gives the fraction after the dot, so "." means empty and ".100"
+            // means full.
+            if (tankper == null || tankper.Length == 0 || tankper[0] != '.')
+            {
+                return false;
+            }
+
+            if (tankper.Length == 1)
+            {
+                return true; // "." is an empty tank
+            }
+
+            if (tankper == ".100")
+            {
+                fuel = (int)fullTankFixed; // ".100" is a full tank
+                return true;
+            }
+
+            int digits = tankper.Length - 1;
+            if (digits >= fractionScale.Length)
+            {
+                return false;
+            }
+
+            long numerator = 0;
+            for (int i = 1; i < tankper.Length; i++)
+            {
+                char c = tankper[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                numerator = numerator * 10 + (c - '0');
+            }
+
+            // With nine digits or fewer the exact value never lands on a half, so adding half the
+            // divisor rounds the same way Math.Round does on the double value.
+            long divisor = fractionScale[digits];
+            fuel = (int)((numerator * fullTankFixed + divisor / 2) / divisor);
+            return true;
+        }
+
 
         /*
         * Generate Passengers, Luggage and Cargo Weight
@@ -50,17 +111,15 @@
 
         public static int RandomAcftPayloadWt(int maxPax)
         {
-            Random randomNo = new Random();
-
             // Integer division: 100 seats gives a minimum of 33.
             int _minimumPax = maxPax / 3; // one third of max pax capacity.
 
-            // Next excludes its upper bound, so maxPax + 1 lets a full load come up.
-            pax = randomNo.Next(_minimumPax, maxPax + 1); // Be more realistic, you aernt going to fly with 0 pax as a general. So.
+            // NextRandom excludes its upper bound, so maxPax + 1 lets a full load come up.
+            pax = NextRandom(_minimumPax, maxPax + 1); // Be more realistic, you aernt going to fly with 0 pax as a general. So.
             paxWeight = pax * 170; // IATA reference 170kgs per pax
             baggageWeight = pax * 50; // 50kgs of bag weight allowance per pax
             // Cargo is 10 to 24 kg per passenger.
-            int cargoRandom = randomNo.Next(10, 25);
+            int cargoRandom = NextRandom(10, 25);
             cargoWeight = pax * cargoRandom;
             totalPayload = paxWeight + baggageWeight + cargoWeight; // total payload weight
 
@@ -71,7 +130,6 @@
         // random cargo wt
         public static int RandomAcftCargoWt()
         {
-            Random randomNo = new Random();
             // max gross - empty weight, reduced by a factor of 1.5 twice to give a cargo weight range.
             // the empty weight sometimes accounts for a couple of pax , adding weight equivalent of 2 to 4 pax.
             double maxgrswt = FlightSimValues.maxgrosswt.Value / 256.0;
@@ -81,8 +139,8 @@
             // Cargo falls between diff/2.25 and diff/1.5: a 9000 difference gives 4000 to 5999.
             double diffwt1q = diffwt / 1.50;
             double diffwt2q = diffwt1q / 1.50;
-            int cargowt = randomNo.Next(Convert.ToInt32(diffwt2q), Convert.ToInt32(diffwt1q));
-            int adaquatepax = randomNo.Next(2, 5);
+            int cargowt = NextRandom(Convert.ToInt32(diffwt2q), Convert.ToInt32(diffwt1q));
+            int adaquatepax = NextRandom(2, 5);
             // Two to four people at 220 each.
             int paxwt = 220 * adaquatepax;
             int totalwt = paxwt + cargowt;
